The example program can only ask for cancellation at one moment: the very first progress event of an async job, whichever phase raised it. For the combined async job this means cancellation is only ever tried while the first phase is starting, so cancelling during a later phase, or part-way through a phase, cannot be exercised from the command line. The cancel word should optionally take the phase and the percentage at which to cancel. A bad value should be rejected with the usage text, and the run should say when the cancel was never sent.

Today an async job is cancelled only when the second argument is the word cancel. The shared progress handler then calls the job's Cancel method once, on the first progress event it sees. A flag guards it so it runs once. The same handler instance is subscribed to UpdateAppProgressChanged, UpdateObjProgressChanged and DetectProgressChanged, so it has no idea which phase raised an event. Anything after the word cancel is silently ignored. The comment above the handler already admits the limitation: the cancel happens "on the first progress event of any phase".

For UpdateAppAsync, UpdateObjAsync and DetectAsync that means cancelling right at the start, before any real work has been reported. For UpdateAndDetectAsync it means cancelling in whatever phase reports progress first, probably UpdateApp. A cancel that arrives while Detect is running, or when a phase is half done, is exactly the case whose cleanup is most worth watching. It cannot be asked for.

I want the cancel word to accept two optional arguments: a phase name, one of UpdateApp, UpdateObj or Detect, and then a percentage from 0 to 100. The cancel is sent on the first progress event that comes from that phase, or from any phase when none is named, and whose ProgressPercentage has reached the percentage. Without either argument the behaviour must stay exactly as it is now. So the percentage threshold defaults to int.MinValue rather than 0, and the comparison e.ProgressPercentage >= cancelPercent is then always true, whatever value the manager reports.

To know the phase, the progress handler becomes a factory keyed by phase name, mirroring how completion is already built. The three subscriptions then pass "UpdateApp", "UpdateObj" and "Detect". The overall UpdateAndDetectProgressChanged handler stays as it is; its comment says it does not trigger cancellation, and I keep that. The printed progress line keeps its format, so output for existing invocations does not change.

I considered a different way to spread the cancel out: a delay in time or a count of progress events. Both depend on how fast the machine and the backend are, so a run would not repeat. Phase and percentage are things the manager itself reports, so the same command cancels at the same logical point each time. I also considered cancelling from the overall UpdateAndDetect progress, but that only serves one job. Its percentage also probably does not map cleanly onto phases.

Parsing reads positions after "cancel". If the next argument is one of the three phase names, it is taken as the phase. Then the next argument, if any, must parse as an integer between 0 and 100. A word that is neither, such as a misspelt phase, fails the integer parse and gets the usage text and exit code 2, the same code already used for an unknown job. Any argument left over after these is also rejected. So is a phase the job never runs, for example UpdateObjAsync cancel UpdateApp, which could never send the cancel.

The check for "a phase the job runs" is job.StartsWith(cancelPhase), or the job being UpdateAndDetect. UpdateAndDetectAsync does not start with UpdateApp, because the eighth character differs, so the explicit second condition is needed. I assume the combined job runs all three phases, which the existing comment about it ignoring "the completions of its phases" suggests, but that probably still needs checking against the manager. This rejection is a visible change for callers. An invocation like UpdateAppAsync cancel foo used to run and cancel at the first event; now it exits 2. I accept that, because the extra word was never meant to be ignored. Invocations where the second word is not cancel are untouched.

Because the usage text is now printed from three places, and has to mention the new arguments, I move it into a private constant on Program. The list of valid phase names becomes a static array next to it. The XML doc usage line and the file's header comment are updated to describe the optional phase and percentage.

A threshold may never be met. Percentage 100 might never be reported, or a named phase might fail before reporting. In that case the job runs to its natural completion and the exit code is whatever the completion said. That is fine, but silently not cancelling would mislead someone testing cancellation. So after the async wait, if a cancel was asked for and the flag is still false, I print one line saying no progress event matched. It is read after jobThread.Join, so the flag written by the worker's handler is settled by then. Synchronous jobs never set cancel, so they never print it.

Two worked examples. With UpdateAndDetectAsync cancel Detect 50, the present code ignores "Detect" and "50" and calls UpdateAndDetectAsyncCancel on the very first progress event, probably from UpdateApp. With the new code, UpdateApp and UpdateObj events are printed and passed over. The cancel is sent on the first Detect event whose percentage is at least 50. With UpdateAppAsync cancel 101, the present code cancels on the first event; the new code prints the usage line and returns 2 before subscribing anything.

A test should pin down the following. A bare "cancel" still cancels on the first event of any phase. A phase-only cancel skips events from other phases. A percentage-only cancel skips earlier, lower events. Out-of-range numbers, unknown words, leftover arguments and phases foreign to the job exit with 2. An unreachable threshold leaves the job to complete and prints the not-sent line.

@@ -3,8 +3,9 @@
  * an ActiveCheckManager and prints the three identity values it reads from the registry. It then
  * either writes and prints an asset inventory, or finds the job's method on ActiveCheckManager by
  * name and invokes it by reflection. Handlers print every event; a completion whose name begins
- * the job's name stores its error and thread and releases the wait of an async run. The exit code
- * is 0 on success, 1 on an error and 2 for an unknown job.
+ * the job's name stores its error and thread and releases the wait of an async run. An async run
+ * may be cancelled when a given phase's progress reaches a given percentage. The exit code is 0 on
+ * success, 1 on an error and 2 for an unknown job or bad arguments.
  */
 using System;
 using System.IO;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// Runs one ACLM job, named by the first argument, and prints its events as they arrive.
-    /// Usage: Example.exe UpdateApp|UpdateObj|Detect|UpdateAndDetect[Async [cancel]]
+    /// Usage: Example.exe UpdateApp|UpdateObj|Detect|UpdateAndDetect[Async [cancel [phase] [percent]]]
     ///        Example.exe HPAssetInventory ini xmlout
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: Example.exe UpdateApp|UpdateObj|Detect|UpdateAndDetect[Async [cancel [phase] [percent]]] | HPAssetInventory ini xmlout";
+
+        // The phases whose progress may send a cancel; UpdateAndDetect runs all of them.
+        private static readonly string[] Phases = { "UpdateApp", "UpdateObj", "Detect" };
+
         private static int Main(string[] args)
         {
             // The installer's part: ACLM and the asset component are installed in this folder.
@@ -52,22 +58,54 @@
                 MethodInfo start = typeof(ActiveCheckManager).GetMethod(job);
                 if (start == null)
                 {
-                    Console.WriteLine("Usage: Example.exe UpdateApp|UpdateObj|Detect|UpdateAndDetect[Async [cancel]] | HPAssetInventory ini xmlout");
+                    Console.WriteLine(Usage);
                     return 2;
                 }
                 // Cancellation is only asked for on an async job followed by the word cancel, for
-                // example UpdateObjAsync cancel.
+                // example UpdateObjAsync cancel. The word may be followed by the phase whose progress
+                // sends it and by the percentage that progress must reach, for example
+                // UpdateAndDetectAsync cancel Detect 50; without them the first progress event of
+                // any phase sends it.
                 bool cancel = job.EndsWith("Async") && args.Length > 1 && args[1] == "cancel";
+                string cancelPhase = null;
+                int cancelPercent = int.MinValue;
+                if (cancel)
+                {
+                    int next = 2;
+                    if (args.Length > next && Array.IndexOf(Phases, args[next]) >= 0)
+                    {
+                        cancelPhase = args[next];
+                        next++;
+                    }
+                    if (args.Length > next)
+                    {
+                        int percent;
+                        if (!int.TryParse(args[next], out percent) || percent < 0 || percent > 100)
+                        {
+                            Console.WriteLine(Usage);
+                            return 2;
+                        }
+                        cancelPercent = percent;
+                        next++;
+                    }
+                    // A leftover word, or a phase the job does not run, would never send the cancel.
+                    if (args.Length > next || (cancelPhase != null && !job.StartsWith(cancelPhase) && !job.StartsWith("UpdateAndDetect")))
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
+                }
                 bool cancelSent = false;
                 ManualResetEvent completed = new ManualResetEvent(false);
                 Thread jobThread = null;
                 Exception jobError = null;
-                EventHandler<ACLMProgressChangedEventArgs> progress = (sender, e) =>
+                Func<string, EventHandler<ACLMProgressChangedEventArgs>> progress = phase => (sender, e) =>
                 {
                     Console.WriteLine("{0,3}% {1}", e.ProgressPercentage, e.ACLMEventDetails);
                     // The flag makes the cancel call happen once, on the first progress event of
-                    // any phase; for UpdateAndDetectAsync it calls UpdateAndDetectAsyncCancel.
-                    if (cancel && !cancelSent)
+                    // the asked phase (any phase if none was given) that reaches the asked
+                    // percentage; for UpdateAndDetectAsync it calls UpdateAndDetectAsyncCancel.
+                    if (cancel && !cancelSent && (cancelPhase == null || cancelPhase == phase) && e.ProgressPercentage >= cancelPercent)
                     {
                         cancelSent = true;
                         typeof(ActiveCheckManager).GetMethod(job + "Cancel").Invoke(manager, null);
@@ -90,9 +128,9 @@
                         completed.Set();
                     }
                 };
-                manager.UpdateAppProgressChanged += progress;
-                manager.UpdateObjProgressChanged += progress;
-                manager.DetectProgressChanged += progress;
+                manager.UpdateAppProgressChanged += progress("UpdateApp");
+                manager.UpdateObjProgressChanged += progress("UpdateObj");
+                manager.DetectProgressChanged += progress("Detect");
                 // Overall progress carries no details and does not trigger cancellation.
                 manager.UpdateAndDetectProgressChanged += (sender, e) => Console.WriteLine("{0,3}% overall", e.ProgressPercentage);
                 manager.UpdateAppCompleted += completion("UpdateApp");
@@ -108,6 +146,11 @@
                     // Waits for the completion and for the job's thread to clean up after it.
                     completed.WaitOne();
                     jobThread.Join();
+                }
+                // A threshold that no progress event reached lets the job run to its end.
+                if (cancel && !cancelSent)
+                {
+                    Console.WriteLine("cancel not sent: no progress event matched");
                 }
                 // A synchronous job that raised no matching completion leaves jobError null and
                 // exits 0.
